On the version 2.0 form, "Does the resident walk?" and "Does the resident use a wheelchair/scooter?" have no effect on the questions that depend on them. A nurse can answer No and still record walking or wheeling scores, which leaves a contradictory assessment.

Those answers should close the dependent questions, for admission and discharge alike. On admission, "No, and walking goal is clinically indicated" should keep the walking goals open. Choosing such an answer on the form should blank what it closes; merely opening a saved record should not. Blank or not-assessed answers close nothing, and the discharge wheelchair type questions should open and close with the rest.

The GG0170 section has four lead-in questions: GG0170H1 and GG0170H3 ask about walking, GG0170Q1 and GG0170Q3 about a wheelchair or scooter. The questions after them only make sense for certain answers. Today nothing acts on that. The ChangeAnswer override passes the event to the base and does nothing of its own, and the version 2.0 branch of EnableQuestion sets the dependent controls to Enabled = true without looking at any answer.

Take a resident with GG0170J1 already at "06" when the nurse sets GG0170H1 to "0". With the present lines the override calls the base and returns, GG0170J1 stays enabled, and nothing here touches its "06". The form then says both that the resident does not walk and that walking 50 feet is done independently. With the new lines the same choice blanks GG0170J1, GG0170J2, GG0170K1 and GG0170K2 and disables all four.

The admission walking question needs more care than a plain yes or no, because it has two kinds of No. Code "0" means there is no walking goal either, so performance and goal both drop out. Code "1" means the resident does not walk but a goal is indicated, so GG0170J2 and GG0170K2 have to stay open while GG0170J1 and GG0170K1 close. I therefore work out two booleans for GG0170H1, one for goals and one for performance, where performance requires the goal condition plus a code other than "1".

The other three lead-ins are simpler. On GG0170H3 a "0" closes GG0170J3 and GG0170K3. On GG0170Q1 a "0" closes the six admission wheeling controls, including the two type questions GG0170RR1 and GG0170SS1. On GG0170Q3 a "0" closes the four discharge counterparts. I test for the codes that close something rather than for the Yes code, so a blank or "-" answer leaves everything open. An unanswered lead-in should not lock part of the form.

The rule has to run at two moments. One is when a lead-in changes, which belongs in ChangeAnswer after the base call, so the base has dealt with the lead-in before its dependents move. The other is when EnableQuestion sets up the form, because a saved record may already hold a No. Without the second, a reopened assessment would show every walking control enabled again, and later calls to EnableQuestion would undo the rule.

For that reason I take the dependent controls out of the unconditional run of Enabled = true in the version 2.0 branch and let the rule decide them at its end. I could leave those assignments in place and override them afterwards, but then two places would claim to decide the same property, and someone reordering the branch later could easily break it. GG0170Q1 keeps its plain assignment, since a lead-in is always answerable on that form.

Those lines have a small gap that the rule also fills. The end of the version 2.0 branch opens GG0170R3 and GG0170S3 but neither GG0170RR3 nor GG0170SS3, the discharge type questions. They depend on GG0170Q3 exactly as the scores do, so I treat all four together. On a version 2.0 form they are now explicitly enabled unless GG0170Q3 is "0". That is a visible change if the base happens to leave them disabled, which is why the task mentions it.

On forms that are not version 2.0 the controls are meant to stay disabled, so ChangeAnswer must not open them by accident. I keep a private flag, mblnAnswerable, that EnableQuestion sets to true in one branch and false in the other. Asking ParentSection again from the change handler would also work, but that handler may run before the parent is assigned. The flag starts out false, so early change events simply do nothing, and EnableQuestion applies the rule once it runs.

Disabling alone is not enough. A greyed-out "06" would still sit in the question's Answer and probably be saved with the record. So a closed question loses its answer as well, both in the MDS3Question and in the combo box. For the control I reuse ClearPanelControls, which looks controls up by name and passes over disabled ones. That last point matters: a control that is already closed but still holds an old answer would be missed, so I enable it for the moment of clearing and then set its final state.

Clearing must not happen just because a record is being opened. Filling the form probably sets the combo boxes from code and raises the same change event, and silently dropping saved answers there would be wrong. I use Focused on the lead-in as the test: a person choosing a value has focus on that combo box, code that fills the form normally does not. EnableQuestion always passes false. An old contradictory record therefore shows its answers greyed out until somebody works on the lead-in.

This relies on ChangeAnswer being raised when the selection changes, with the combo box as sender. The override's signature suggests that, but the wiring still has to be checked; if it were raised on leaving the control, the dependents would close without being blanked. I also read SelectedItem rather than Text, since the text of an editable combo box can lag behind the selection during the event. Convert.ToString turns a missing selection into an empty string, which closes nothing.

Clearing a dependent probably raises ChangeAnswer again, this time with that dependent as sender. Only the four lead-ins trigger the rule, and none of them is a dependent of another, so this cannot loop. One side effect I accept is the arrow keys: moving through the list can pass over "0" and blank the dependents on the way. The lead-in normally comes first, so there is seldom anything to lose, and delaying the rule until focus leaves would let the contradiction stand for longer.

Tests should pin GG0170H1 at "0", "1", "2", "-" and blank, checking the enabled state of the four admission walking controls each time; "1" is the case most easily broken, with the goals open and the performance scores closed. GG0170H3 and the two wheelchair questions each need "0" and one other code. Going from "0" to "2" should reopen the controls, and they should come back blank rather than with their former scores.

Two more cases are worth fixing in tests. Calling EnableQuestion with a saved "0" and a saved score must disable the control and keep the score, and on a form that is not version 2.0 a changed lead-in must leave its dependents disabled. The existing tests check that the type is called GG0130A; the class name and the signatures of both overrides stay as they are, so that still holds.

@@ -2,6 +2,9 @@
 {
     partial class GG0130A : MDS3QuestionBase
     {
+        //true once EnableQuestion has opened the questions for a version 2.0 form.
+        private bool mblnAnswerable = false;
+
         public override void Initialize()
         {
 
@@ -207,7 +210,15 @@
 
         public override void ChangeAnswer(object sender, System.EventArgs e)
         {
-            base.ChangeAnswer(sender, e);                  
+            base.ChangeAnswer(sender, e);
+
+            //the lead-in questions decide which of the questions after them apply.
+            if (this.mblnAnswerable && (sender == GG0170H1 || sender == GG0170H3 || sender == GG0170Q1 || sender == GG0170Q3))
+            {
+                System.Windows.Forms.ComboBox oLeadIn = (System.Windows.Forms.ComboBox)sender;
+                //only a choice made by the user clears answers, filling the form from a record does not.
+                ApplySkipPattern(oLeadIn, oLeadIn.Focused);
+            }
         }
 
         public override void EnableQuestion(bool pEnable)
@@ -233,17 +244,7 @@
                 GG0170F1.Enabled = true;
                 GG0170F2.Enabled = true;
                 GG0170H1.Enabled = true;
-                GG0170J1.Enabled = true;
-                GG0170J2.Enabled = true;
-                GG0170K1.Enabled = true;
-                GG0170K2.Enabled = true;
                 GG0170Q1.Enabled = true;
-                GG0170R1.Enabled = true;
-                GG0170R2.Enabled = true;
-                GG0170RR1.Enabled = true;
-                GG0170S1.Enabled = true;
-                GG0170S2.Enabled = true;
-                GG0170SS1.Enabled = true;                
                 GG0130A3.Enabled = true;
                 GG0130B3.Enabled = true;
                 GG0130C3.Enabled = true;
@@ -252,14 +253,18 @@
                 GG0170D3.Enabled = true;
                 GG0170E3.Enabled = true;
                 GG0170F3.Enabled = true;
-                GG0170J3.Enabled = true;
-                GG0170K3.Enabled = true;
-                GG0170R3.Enabled = true;
-                GG0170S3.Enabled = true;            
+
+                //the walking and wheelchair questions depend on their lead-in questions.
+                this.mblnAnswerable = true;
+                ApplySkipPattern(GG0170H1, false);
+                ApplySkipPattern(GG0170H3, false);
+                ApplySkipPattern(GG0170Q1, false);
+                ApplySkipPattern(GG0170Q3, false);
             }
 
             else
             {
+                this.mblnAnswerable = false;
                 GG0130A1.Enabled = false;
                 GG0130A2.Enabled = false;
                 GG0130B1.Enabled = false;
@@ -304,6 +309,63 @@
 
         }
 
+        /// <summary>
+        /// Open or close the questions that depend on a lead-in question, going by its answer.
+        /// </summary>
+        private void ApplySkipPattern(System.Windows.Forms.ComboBox pLeadIn, bool pClearSkipped)
+        {
+            //a blank or not assessed answer closes nothing.
+            string sCode = System.Convert.ToString(pLeadIn.SelectedItem);
+            bool bApplies = (sCode != "0");
+
+            if (pLeadIn == GG0170H1)
+            {
+                //0 = does not walk, no walking goal. 1 = does not walk, but a walking goal is indicated.
+                bool bPerformance = (bApplies && sCode != "1");
+                SetApplicable(GG0170J1, bPerformance, pClearSkipped);
+                SetApplicable(GG0170J2, bApplies, pClearSkipped);
+                SetApplicable(GG0170K1, bPerformance, pClearSkipped);
+                SetApplicable(GG0170K2, bApplies, pClearSkipped);
+            }
+            else if (pLeadIn == GG0170H3)
+            {
+                SetApplicable(GG0170J3, bApplies, pClearSkipped);
+                SetApplicable(GG0170K3, bApplies, pClearSkipped);
+            }
+            else if (pLeadIn == GG0170Q1)
+            {
+                SetApplicable(GG0170R1, bApplies, pClearSkipped);
+                SetApplicable(GG0170R2, bApplies, pClearSkipped);
+                SetApplicable(GG0170RR1, bApplies, pClearSkipped);
+                SetApplicable(GG0170S1, bApplies, pClearSkipped);
+                SetApplicable(GG0170S2, bApplies, pClearSkipped);
+                SetApplicable(GG0170SS1, bApplies, pClearSkipped);
+            }
+            else if (pLeadIn == GG0170Q3)
+            {
+                SetApplicable(GG0170R3, bApplies, pClearSkipped);
+                SetApplicable(GG0170RR3, bApplies, pClearSkipped);
+                SetApplicable(GG0170S3, bApplies, pClearSkipped);
+                SetApplicable(GG0170SS3, bApplies, pClearSkipped);
+            }
+        }
+
+        private void SetApplicable(System.Windows.Forms.Control pControl, bool pApplies, bool pClearSkipped)
+        {
+            if (pApplies == false && pClearSkipped == true)
+            {
+                //ClearPanelControls passes over disabled controls, so enable it while it is cleared.
+                pControl.Enabled = true;
+                foreach (MDS3Question oQuestion in this.Questions)
+                {
+                    if (oQuestion.QuestionID == pControl.Name)
+                        oQuestion.Answer = string.Empty;
+                }
+                ClearPanelControls(pControl.Name);
+            }
+            pControl.Enabled = pApplies;
+        }
+
         private void btnAGG0170Clear_Click(object sender, System.EventArgs e)
         {
             ClearPanel("pnlGG0170");
